Bringing one course's local update records in line with the server takes two steps today, and both have flaws. The comparison adds the same server record once for every older local row of that table, so the result can contain duplicates. The only write path inserts every server record, even for tables that already have a local row, and that is how such duplicate rows appear. I want one call that writes only the newer server records. It should insert records for tables missing locally, update the existing row for the others, and say whether every write succeeded.

Today `CompareWithServer` loads the server list through `GetServerModel` and the local list through `selectModels`. It then pairs every server record with every local record. A server record whose table name appears nowhere locally is added once by the `Exists` check. Inside the inner loop it is also added once for each local row with the same table name and an older `UpdateTime`. The comment above the loop admits this: a table stored twice locally with older times produces the server record twice. The result is therefore a list of pairwise wins, not a set of newer records.

The only way to write server data locally is `InsertServerModels`. It calls `dal.insert` for every server record, whether or not the table already has a local row. Calling it after a server change probably leaves the old row and the new row side by side. That is exactly the situation that makes `CompareWithServer` emit duplicates on the next run. Nothing in the class joins the comparison to the writes, so a caller wanting a real sync has to call `CompareWithServer` and then choose between the `insert` and `update` wrappers itself. To find the row to update it would need `GetModelByTableName` or `exist` on top of that.

Take local rows for a table "Chapter" with times 2020-01-01 and 2020-02-01, and a server record for "Chapter" at 2020-03-01. Today the server record wins both pairings and appears twice in the result. Now take local times 2020-01-01 and 2020-05-01 with the same server record. Today it wins against the January row and loses against the May row, so it is returned once, although the course already holds a later record for that table.

I plan to judge "newer" against the latest local record of each table. I build a dictionary from table name to the local model with the greatest parsed `UpdateTime`, keeping the first row on a tie because the comparison is a strict greater-than. Each server record is then checked once. If its table is absent from the dictionary it is new. Otherwise it is new only if its time is later than that latest local time. With this rule the first example gives a single entry and the second gives none. In the second case the server record is older than what the course already holds, so writing it would move the table backwards. Server order is kept, and so is the rule that a repeated server record for one table is checked on its own.

The comparison moves into a private method that takes both lists. `CompareWithServer` keeps its signature and delegates to it with the same two calls it makes today. The new sync method reuses it with a single `selectModels` result, so the local table is read once and both the comparison and the choice of row to update come from the same snapshot. I considered building the sync on top of `CompareWithServer` and then calling `GetModelByTableName` per record. That would read the local rows once more for every newer record, and it would pick whichever row the data layer happens to return first, not the latest one.

The two early returns stay as they are. An empty server list is still returned as the same instance, and an empty local list still returns the server list itself, so callers of `CompareWithServer` see no change in those cases.

Parsing must behave as before. Today `Convert.ToDateTime` runs on both sides of every pair, so once both lists are non-empty, any unparsable server or local `UpdateTime` throws `FormatException`. In the new shape every local time is parsed while the dictionary is built, and every server time is parsed before its table is looked up. A bad value on either side still throws the same exception, only possibly for a different record first. A null `UpdateTime` still converts to `DateTime.MinValue`.

Table names need care as dictionary keys. Local names come from `DataRowToModel`, which uses `ToString`, so they are never null; a DBNull column becomes an empty string. Server names come from JSON and can be null. Today a null server name never equals a local name, so such a record falls into the "missing locally" branch. I keep that behaviour by testing for null before `TryGetValue`, which would otherwise throw on a null key.

The sync method takes the newer records and, for each one, looks up the latest local row of its table. If there is one, the server model takes over that row's `UId` and goes through `dal.update`. The update probably locates its row by id, so keeping the server's id could hit the wrong row or none at all. If there is no local row, the record goes through `dal.insert`, and a count above zero is treated as success, exactly as the `insert` wrapper does. The method counts successful writes and returns whether the count equals the number of newer records. This mirrors how `InsertServerModels` reports, so with nothing to do it returns true. It uses the shared `dal` field, like the other server-facing method, so the field's comment and the header comment both need to say so.

`InsertServerModels` itself stays unchanged. Some caller may rely on it as a full reload, and its name and result must keep meaning what they mean today. The sync method's summary says it is the variant that does not re-insert existing tables.

One edge case is only partly covered. If the server lists the same new table twice, both records are newer and neither has a local row, so both are inserted, just as `InsertServerModels` would do. If the server lists an existing table twice with newer times, both updates land on the same local row and the later one in server order wins. I expect the server to send one record per table, and I leave this alone rather than guess which duplicate should count.

Overwriting `UId` mutates the deserialized server model. That is harmless because the list is created fresh by `GetServerModel` inside the call and never escapes.

Tests should pin down the following. Duplicate local rows for a table yield the server record once when it is newer than both. A server record between two local times is not returned. Unknown and null table names are returned. A malformed time on either side still throws `FormatException`. For the sync, an existing table is updated under the local row's `UId`, a missing table is inserted, and nothing is written when every local row is current, with the method returning true in that case. Dates in tests should use an unambiguous format, since parsing follows the current culture.

@@ -3,9 +3,11 @@
  * server records into local storage. GetServerModel takes a string from the data layer,
  * URL-decodes it with FileManage.MyUrlDeCode and deserializes it as a JSON list of models.
  * selectModels reads local rows and maps each one through DataRowToModel. CompareWithServer uses
- * both lists to keep the server records whose table is missing locally or whose UpdateTime is
- * later. InsertServerModels uses the shared dal field, while most other methods build a new
- * data-layer object on each call.
+ * both lists to keep, once each, the server records whose table is missing locally or whose
+ * UpdateTime is later than the latest local record of that table. InsertServerModels inserts every
+ * server record, while SyncWithServer inserts only the newer records of missing tables and updates
+ * the latest local row of the others. Both use the shared dal field, while most other methods
+ * build a new data-layer object on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     public class Jft_UpdateRecorder
     {
         /// <summary>
-        /// Created once in the constructor and used by GetServerModel and InsertServerModels.
+        /// Created once in the constructor and used by GetServerModel, InsertServerModels and
+        /// SyncWithServer.
         /// </summary>
         private SystemHelpLibrary.DAL.Jft_UpdateRecorder dal;                // 引用数据访问层
 
@@ -36,10 +39,15 @@
 		/// <returns></returns>
 		public List<Jft_UpdateRecorderModel> CompareWithServer(string CourseName)
 		{
-			List<Jft_UpdateRecorderModel> newModels = new List<Jft_UpdateRecorderModel>();
-			List<Jft_UpdateRecorderModel> cmpModels = GetServerModel(CourseName);
-			List<Jft_UpdateRecorderModel> localModels = selectModels(CourseName);
-
+			return CompareModels(GetServerModel(CourseName), selectModels(CourseName));
+		}
+
+		/// <summary>
+		/// 比较服务器模型和本地模型，返回服务器上较新的模型
+		/// </summary>
+		/// <returns></returns>
+		private List<Jft_UpdateRecorderModel> CompareModels(List<Jft_UpdateRecorderModel> cmpModels, List<Jft_UpdateRecorderModel> localModels)
+		{
 			// With no server records, the empty server list is returned as it is.
 			if (cmpModels.Count == 0)
 			{
@@ -51,30 +59,28 @@
 			{
 				return cmpModels;
 			}
+
+			List<Jft_UpdateRecorderModel> newModels = new List<Jft_UpdateRecorderModel>();
+			Dictionary<string, Jft_UpdateRecorderModel> latestLocal = LatestLocalModels(localModels);
+			Jft_UpdateRecorderModel localModel;
 			DateTime cmp;
-			DateTime local;
-
-			// Pairs every server record with every local record; a table name appearing twice
-			// locally with older times adds the server record more than once. A table with no
-			// local record is new.
+
+			// Each server record is added at most once: when its table has no local record, or
+			// when it is later than the latest local record of that table.
 			foreach (Jft_UpdateRecorderModel a in cmpModels)
 			{
-				if (!localModels.Exists(b => b.TableName == a.TableName))
+				// UpdateTime is held as a string and parsed here with the current culture, so
+				// a value that cannot be parsed throws FormatException.
+				cmp = Convert.ToDateTime(a.UpdateTime);
+
+				if (a.TableName == null || !latestLocal.TryGetValue(a.TableName, out localModel))
 				{
 					newModels.Add(a);
 				}
-				foreach (Jft_UpdateRecorderModel b in localModels)
-				{
-					// UpdateTime is held as a string and parsed here with the current culture, so
-					// a value that cannot be parsed throws FormatException.
-					cmp = Convert.ToDateTime(a.UpdateTime);
-					local = Convert.ToDateTime(b.UpdateTime);
-
-					//服务器上的时间比本地要新，同时名和表相同
-					if (a.TableName == b.TableName && cmp>local)
-					{
-						newModels.Add(a);
-					}
+				//服务器上的时间比本地要新，同时名和表相同
+				else if (cmp > Convert.ToDateTime(localModel.UpdateTime))
+				{
+					newModels.Add(a);
 				}
 			}
 
@@ -107,6 +113,41 @@
 			
 			return (Count == list.Count);
 		}
+
+		/// <summary>
+		/// 同步服务器上较新的模型：本地没有的表插入，本地较旧的表更新。
+		/// Unlike InsertServerModels, tables that already have a local row are not inserted again.
+		/// </summary>
+		/// <param name="CourseName"></param>
+		/// <returns>true when every newer server record was written</returns>
+		public bool SyncWithServer(string CourseName)
+		{
+			List<Jft_UpdateRecorderModel> localModels = selectModels(CourseName);
+			List<Jft_UpdateRecorderModel> newModels = CompareModels(GetServerModel(CourseName), localModels);
+			Dictionary<string, Jft_UpdateRecorderModel> latestLocal = LatestLocalModels(localModels);
+			Jft_UpdateRecorderModel localModel;
+			int Count = 0;
+
+			foreach (Jft_UpdateRecorderModel v in newModels)
+			{
+				if (v.TableName != null && latestLocal.TryGetValue(v.TableName, out localModel))
+				{
+					// The server record takes over the id of the local row it replaces, so the
+					// update writes to that row rather than to the server's id.
+					v.UId = localModel.UId;
+					if (dal.update(v, CourseName))
+					{
+						Count++;
+					}
+				}
+				else if (dal.insert(v, CourseName) > 0)
+				{
+					Count++;
+				}
+			}
+
+			return (Count == newModels.Count);
+		}
 		
 
 		/// 增加一条数据
@@ -172,6 +213,29 @@
 		/// <returns></returns>
 		public bool deleteById(int id, string Course) {
 			return new SystemHelpLibrary.DAL.Jft_UpdateRecorder().deleteById(id, Course);
+		}
+
+		/// <summary>
+		/// 每个表名对应的本地最新记录
+		/// </summary>
+		/// <returns></returns>
+		private Dictionary<string, Jft_UpdateRecorderModel> LatestLocalModels(List<Jft_UpdateRecorderModel> localModels)
+		{
+			Dictionary<string, Jft_UpdateRecorderModel> latest = new Dictionary<string, Jft_UpdateRecorderModel>();
+			Jft_UpdateRecorderModel current;
+			DateTime time;
+
+			// Every local time is parsed, so an unparsable value still throws FormatException.
+			// On equal times the first row is kept.
+			foreach (Jft_UpdateRecorderModel b in localModels)
+			{
+				time = Convert.ToDateTime(b.UpdateTime);
+				if (!latest.TryGetValue(b.TableName, out current) || time > Convert.ToDateTime(current.UpdateTime))
+				{
+					latest[b.TableName] = b;
+				}
+			}
+			return latest;
 		}
 
 		private Jft_UpdateRecorderModel DataRowToModel(DataRow dr)
